The parameter dialogs accept any number that parses. A depth of −5, a point spacing of 0, or a negative pile diameter all pass the OK button. Each subclass would have to check the range and show its own warning. Text the parser reads as NaN or infinity is also accepted as a valid number. A dialog should be able to declare, per numeric field, the smallest and largest value it accepts. A lower bound should be allowed to exclude its own value, so "must be greater than 0" is possible. The warning should name the field and the allowed range. Non-finite values should be rejected like any other non-number.

Today ReadNumber does one thing. It trims the box text, calls float.TryParse with the current culture, and returns true on success. On failure it shows "<label>必须是数字！" in a warning box, focuses the box and returns false. Whether the number makes sense is left to whoever calls it. The subclasses read hole depth, pile diameters, elevations, a start depth, a point spacing, time amendments and sound velocities. Each of these chains ReadNumber calls with || and goes on to use the values as soon as they all parse. So a spacing of 0 or a negative diameter reaches the controller unless each Apply adds its own test and its own MessageBox. That would duplicate the label text and the warning style in every dialog. The base class already owns the label lookup and the warning, so it is the natural place for range checks.

There is a second, smaller hole in the same line. float.TryParse succeeds on the culture's NaN and infinity symbols, and on some runtimes on overflowing input such as "1e50", which it turns into infinity. ReadNumber then returns true with a non-finite value. Once I add range checks this becomes worse, not better. Every comparison against NaN is false, so a NaN would slip through a "less than min" test. I therefore treat NaN and infinity as "not a number" and show the existing message. Nobody should want these values in a pile parameter, and rejecting them before the range test keeps that test honest.

For the range itself I keep a private dictionary from TextBox to a small private NumberRange class holding Min, Max and MinExclusive. It sits beside the existing _names dictionary, which already maps controls to their labels. A separate dictionary is cleaner than widening _names into a record. _names is keyed by Control and filled by AddRow for every kind of row, while ranges only make sense for text boxes read through ReadNumber.

Dialogs need two ways to set this up. The first is SetRange(box, min, max, minExclusive), for boxes already created with AddText. This fits the existing constructors, which call AddText and keep the returned box in a field. The second is AddNumber(label, value, format, min, max, minExclusive), which formats the value, adds the row through AddText and applies the range in one call. The format string is a parameter because the current dialogs use different ones, "F2" for elevations and velocities, "F0" for the spacing, and plain ToString for the amendments. Passing null keeps the plain ToString behaviour. I considered making AddNumber the only entry point. But a dialog could then not give a range to a box created through AddText, and migrating each dialog would become all-or-nothing. Keeping both costs a few lines.

The bound semantics need to be exact. Max is always inclusive, and its default is float.MaxValue, meaning no upper bound. Min is inclusive unless MinExclusive is set, in which case a value equal to Min fails too. That single flag covers both "不能小于0" for depths and "必须大于0" for spacings and diameters, without reaching for float.Epsilon tricks. An exclusive upper bound is not needed by any field I can think of here, so I leave it out rather than add a second flag. If a dialog passes max below min, every value fails. That is a programming mistake and I do not guard against it.

The warning text follows the existing pattern of label plus a short phrase. With no upper bound it reads "<label>必须大于<min>！" or "<label>不能小于<min>！", depending on MinExclusive. With both bounds it reads "<label>必须在<min>到<max>之间！", with "（不含）" after min when the lower bound is exclusive. The numbers are formatted with the current culture, the same way they are parsed. The MessageBox call and the Focus call move into a private Warn helper shared by both failures, so the caption "提示", the buttons and the icon stay exactly as they are now.

Take a spacing box set up with SetRange(box, 0, minExclusive: true) and containing "0". Today TryParse succeeds and ReadNumber returns true with value 0. Afterwards the value parses but 0 <= 0 fails the exclusive minimum, so the dialog shows "测点间距(mm)必须大于0！", focuses the box, returns false and stays open. A box containing the culture's NaN symbol today yields true with value NaN. Afterwards it shows "…必须是数字！" exactly as for "abc". A box holding "12.5" with a range of 0 to 100 returns true with 12.5, both before and after.

Existing callers keep compiling and behaving as they do now. ReadNumber keeps its signature, AddRow and AddText are unchanged, and a box with no registered range is only checked for being a finite number. The one visible difference for the current dialogs is the NaN and infinity rejection, which the task asks for. As before, the out value is meaningless when false is returned. On a range failure it holds the parsed number, and on a parse failure it holds 0 or the non-finite value. The callers short-circuit on false, so this does not matter to them. ReadNumber still needs the box to have come through AddRow, because both messages look up _names.

The header comment and the class summary describe what a dialog can do with its rows, so both gain a sentence about ranges. The comment inside ReadNumber also changes, because it currently says only that empty input fails.

A test should pin down the boundary behaviour. With min 0 inclusive, "0" passes and "-0.01" fails. With min 0 exclusive, "0" fails and "0.01" passes. With max 100, "100" passes and "100.5" fails. NaN and infinity fail with the "必须是数字" text even on boxes that have no range. A box without a range accepts any finite number, as it does today.

@@ -2,7 +2,9 @@
  * Base class for the parameter dialogs. The constructor casts the passed controller, builds a
  * three-column table above a right-aligned OK and Cancel bar, and wires OK to the virtual Apply.
  * Subclasses add rows in their constructors with AddRow or AddText, which also record each
- * control's label so ReadNumber can name the field in its warning. Apply returns true to close
+ * control's label so ReadNumber can name the field in its warning. A numeric box may also be
+ * given a range, through AddNumber or SetRange, which ReadNumber checks after parsing and names
+ * in its warning. Apply returns true to close
  * with OK, or false to keep the dialog open; Cancel and Escape close without calling Apply.
  */
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 namespace FenmeTia
 {
     /// <summary>
-    /// 参数对话框：若干行"名称 值"与确定、取消按钮。确定时Apply检查并写入，返回false则不关闭
+    /// 参数对话框：若干行"名称 值"与确定、取消按钮。确定时Apply检查并写入，返回false则不关闭；
+    /// 数字输入框可限定取值范围，由ReadNumber检查
     /// </summary>
     public class PRINEVEXFrmFields : Form
     {
@@ -22,6 +25,17 @@
         /// </summary>
         private readonly TableLayoutPanel _table = new TableLayoutPanel { ColumnCount = 3, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(8) };
         private readonly Dictionary<Control, string> _names = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// 数字输入框的取值范围：上限总是包含在内，MinExclusive为true时不含下限
+        /// </summary>
+        private class NumberRange
+        {
+            public float Min;
+            public float Max;
+            public bool MinExclusive;
+        }
+        private readonly Dictionary<TextBox, NumberRange> _ranges = new Dictionary<TextBox, NumberRange>();
 
         protected PRINEVEXFrmFields(string title, ref object ctrl)
         {
@@ -74,15 +88,54 @@
         }
 
         /// <summary>
-        /// 读取数字，为空或不是数字时提示并返回false
+        /// 增加一行数字输入框，按format显示value，并限定取值范围，见SetRange
+        /// </summary>
+        protected TextBox AddNumber(string label, float value, string format, float min, float max = float.MaxValue, bool minExclusive = false)
+        {
+            var box = AddText(label, value.ToString(format));
+            SetRange(box, min, max, minExclusive);
+            return box;
+        }
+
+        /// <summary>
+        /// 限定数字输入框的取值范围[min, max]；max为float.MaxValue时不限上限，minExclusive为true时不含下限
+        /// </summary>
+        protected void SetRange(TextBox box, float min, float max = float.MaxValue, bool minExclusive = false)
+        {
+            _ranges[box] = new NumberRange { Min = min, Max = max, MinExclusive = minExclusive };
+        }
+
+        /// <summary>
+        /// 读取数字，为空、不是数字或超出取值范围时提示并返回false
         /// </summary>
         protected bool ReadNumber(TextBox box, out float value)
         {
-            // Parsing uses the current culture, and an empty or blank box fails. The warning looks
-            // up the box's label, so only boxes added through AddRow can be passed here.
-            if (float.TryParse(box.Text.Trim(), out value))
-                return true;
-            MessageBox.Show(_names[box] + "必须是数字！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Parsing uses the current culture, and an empty or blank box fails, as do NaN and
+            // infinity, which TryParse would otherwise accept. The warning looks up the box's
+            // label, so only boxes added through AddRow can be passed here.
+            if (!float.TryParse(box.Text.Trim(), out value) || float.IsNaN(value) || float.IsInfinity(value))
+                return Warn(box, _names[box] + "必须是数字！");
+            NumberRange range;
+            if (_ranges.TryGetValue(box, out range))
+            {
+                var tooLow = range.MinExclusive ? value <= range.Min : value < range.Min;
+                if (tooLow || value > range.Max)
+                    return Warn(box, _names[box] + RangeText(range));
+            }
+            return true;
+        }
+
+        private static string RangeText(NumberRange range)
+        {
+            // Without an upper bound only the lower one is named.
+            if (range.Max == float.MaxValue)
+                return (range.MinExclusive ? "必须大于" : "不能小于") + range.Min + "！";
+            return "必须在" + range.Min + (range.MinExclusive ? "（不含）" : "") + "到" + range.Max + "之间！";
+        }
+
+        private bool Warn(TextBox box, string message)
+        {
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             box.Focus();
             return false;
         }
